An auto-hide edge takes part in the docking layout only while its anchor holds child controls. When the last one goes, the edge drops out and the space it occupied is given up; when one arrives, the strip comes back. An application that wants a steady frame has no way to prevent this shifting. Allow each edge to be told, at any time, to keep its strip even while empty. The layout should follow at once if that choice alters whether the edge is shown. Edges that are not told so must behave exactly as they do today.

The element's place in the arrangement hangs on a single expression: Visible returns whether this.Control.Controls.Count is above zero. The anchor's ControlAdded and ControlRemoved events are hooked in the constructor, and the header comment says that each such change makes the manager redo its layout. So the strip exists with the first child and vanishes with the last, and nothing on this class lets its owner ask for anything else. That is a sensible default, but it means the rest of the arrangement moves by the strip's thickness whenever an edge crosses between zero and one child.

What is missing is a second reason to be visible, independent of the child count. I want a boolean property on the anchor element, ReserveWhenEmpty, defaulting to false, with Visible returning true when either the flag is set or there are children. It belongs here rather than in the manager's AutoHideFrameAppearance because there is one of these elements per edge, and the choice is naturally per edge: someone may want a steady left strip and have no use for an empty one at the bottom.

I considered leaving Visible alone and parking a dummy child in the anchor to keep the count above zero. That is worse. The frame code walks anchor.Control.Controls, so a placeholder would turn up there as if it were a real child, and every consumer of that collection would have to learn to skip it. Extending Visible keeps the child collection honest. It also suits the frame's other use of this element: it takes the title height from TopBottomHeight when the top anchor is Visible and from 0 otherwise, then applies it as top padding on the left and right anchors. A reserved, empty top edge therefore gets the same treatment as an occupied one.

Setting the flag has to take effect at once, because no child event fires at that moment. The setter reads Visible, stores the value, reads Visible again and calls UpdateLayout only if the two answers differ. Comparing the outcome rather than the flag covers both cases where a new layout would be pointless: assigning the value it already has, and changing it while children are present. I keep the null test on DockLayoutManager before the call, since the setter may probably be reached when the element has no manager.

Take an anchor with no children. Today Visible is 0 > 0, so false, and the edge is left out. With the flag turned on, the setter sees false before and true after, and asks for a layout in which the edge counts as present. Turning it off again goes from true to false and triggers another layout. Now take an anchor with two children: Visible is true today, and it stays true whichever way the flag is set, so the setter asks for nothing. If those two children then leave while the flag is on, the removal events still fire, but Visible remains true and the strip stays.

With the flag left at false, the new expression reduces to the old count test, so existing anchors give the same answer as before. Two comments do stop being accurate, though. The header says the element is visible only while it holds children and that an emptied edge drops out, and the constructor comment speaks of the child count that Visible reports. Both need to mention the reserved case.

Nothing turns the flag on by itself. The frame that creates the four anchors keeps them in private fields, so offering the choice further out is a decision for that class. I also have to check how AutoHideAnchor paints with no children; it probably just shows the BackColor it has been given, which is what a reserved strip should look like.

Tests should pin the default first: a new anchor has the flag off and is not visible until a child is added. Then an empty anchor should become visible when the flag is set, with exactly one layout request, and stop being visible when it is cleared. Setting the same value twice, or toggling with a child present, should request no layout from the setter. Finally, removing the last child from a reserved anchor should leave Visible true.

@@ -1,9 +1,9 @@
 /*
  * Wraps an AutoHideAnchor control, one per screen edge, as a layout element whose thickness along
  * its edge is fixed by the manager's AutoHideFrameAppearance and whose length may grow without
- * bound. The element counts as visible only while the anchor holds child controls. Adding or
- * removing a child makes the manager redo its layout, so an edge that becomes empty drops out of
- * the arrangement.
+ * bound. The element counts as visible while the anchor holds child controls, and also while it is
+ * empty if ReserveWhenEmpty is set. Adding or removing a child makes the manager redo its layout,
+ * so an edge that becomes empty drops out of the arrangement unless its strip is reserved.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +23,8 @@
       this.Control.BackColor = this.DockLayoutManager.AutoHideFrameAppearance.BackColor;
       this.Control.Font = this.DockLayoutManager.AutoHideFrameAppearance.TabFont;
 
-      // These handlers keep the layout in step with the child count that Visible reports.
+      // These handlers keep the layout in step with the child count, which decides Visible unless
+      // the edge is reserved.
       this.Control.ControlAdded += new ControlEventHandler( this.Control_ControlAdded );
       this.Control.ControlRemoved += new ControlEventHandler( this.Control_ControlRemoved );
     }
@@ -36,6 +37,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the edge keeps its strip while the anchor holds no child controls.
+    /// The default is false, which lets an empty edge drop out of the arrangement.
+    /// </summary>
+    public bool ReserveWhenEmpty
+    {
+      get
+      {
+        return m_reserveWhenEmpty;
+      }
+      set
+      {
+        bool wasVisible = this.Visible;
+
+        m_reserveWhenEmpty = value;
+
+        // An anchor that holds children is visible either way, so the layout is redone only when
+        // the new value really shows or hides the edge.
+        if( ( this.Visible != wasVisible ) && ( this.DockLayoutManager != null ) )
+        {
+          this.DockLayoutManager.UpdateLayout();
+        }
+      }
+    }
+
+    private bool m_reserveWhenEmpty; // = false
+
     public override bool IsFixedSize()
     {
       return true;
@@ -45,7 +73,8 @@
     {
       get
       {
-        return this.Control.Controls.Count > 0;
+        // A reserved edge stays in the arrangement even after its last child is gone.
+        return m_reserveWhenEmpty || ( this.Control.Controls.Count > 0 );
       }
     }
 
